A text pattern is built once and then used to format many values, yet every print call keeps its write position and its literal counter on the pattern itself. Two overlapping calls on one pattern can therefore garble each other's text or fail outright. The outputs also receive the pattern's own literal array, and sometimes its own text, rather than their own data. Formatting should leave a parsed pattern untouched, so that one pattern can safely serve several calls at once. The printed text and literal offsets for any given value must stay as they are today.

A pattern of this kind has two lives. First it is parsed, which splits the format at each '@' and records every '*' or '_' pair. After that it should be a fixed description used to print values. The present code blurs the two, because outputPosition and literalIndex sit next to the parsed data as instance fields, and each call to PrintString resets and then advances them.

That is harmless while calls run strictly one after another, and PrintString does reset both cursors to zero before it starts. It stops being harmless when two calls overlap. As far as I know the program, a formatter constructs a SegmentPattern and keeps it, and a value converter calls ConvertValueWith on a pattern it already holds, so one instance probably serves many values.

Take the format "a@b", which parses to the pieces "a" and "b" with a total length of 2. Printing "xy" allocates four characters, and printing "wxyz" allocates six. Suppose the first call has written its "a", leaving outputPosition at 1, when the second call resets the cursor, writes its own "a" and copies its value, leaving the shared cursor at 5. The first call now copies two characters to index 5 of a four-character array, and Array.Copy throws an ArgumentException. With other timings nothing throws and the characters simply land in the wrong place.

There is a second kind of sharing that is less obvious. Both PrintString and PrintSegments pass literalValues itself to the buffer and then call buffer.aerg with an index and a new offset. If the buffer keeps the reference, which I would have to check in FormatOutput, those offsets are written into the pattern's array and every earlier output sees them. PrintSegments also passes segments[0] directly as the output text for a non-negative number, so that output holds the pattern's own characters.

A lock around the print methods would cure the cursor problem but not this second one, since the arrays outlive the call. It would also make every user of a pattern wait for the others. Turning the two cursors into ref parameters would work for the cursors, but it leaves the three parallel arrays and two different ways of placing literals, one in PrintSegments and one in PrintSegment.

I prefer to separate the two lives in the types. A small Segment holds what parsing knows about one piece: its text, the offsets of the pairs inside it, and the index of its first pair in literalValues. A SegmentWriter, created for each print call, holds what that call alone needs: the output, the character array and the write position. The pattern then has no field that printing changes.

The parallel arrays exist so that PrintSegment can walk forward while literalSegments matches the current piece. That walk needs literalIndex to survive from one piece to the next. Pairs are recorded in format order, so those of one piece are always neighbours, and the first index together with the list of offsets identifies them completely. The counter therefore disappears altogether instead of moving somewhere else, and literalSegments goes with it.

In ParseSegments this means collecting the offsets for the current piece only and emptying that list at each '@'. The same closing step is needed after the loop for the last piece, so FinishSegment does it in both places. The first index is the number of pairs recorded so far minus the number belonging to this piece. The value built by FormatOutput.aerg still gets the same arguments, so literalValues has the same content as today right after parsing.

Empty pieces are stored as null at present, which is why the total-length loop and both print paths test for it. A Segment with a zero-length text says the same thing without the tests. The format "@" still yields two entries, so the segment count that IsSingleSegment probably relies on does not change, and an empty format still yields one. literalValues must stay null when there are no pairs, because SegmentLengths returns it and its comment promises that.

The order of calls on the buffer is worth preserving as well. Today the literal values are set first, then each offset, then the text, and the offsets of a piece are reported before its characters are copied. The writer keeps that sequence: its constructor sets a copy of the values, WriteSegment reports the offsets and then writes the text, and Finish sets the text. With no pairs the constructor makes no call for literal values, as now.

For "a@b*x" and the value "xy", the old path writes "a" at 0 and "xy" at 1, reaches position 3, and reports the pair with offset 1 in the second piece at 4, giving "axyb". Under the new lines the second Segment has a first index of 0 and a single offset of 1. The writer also stands at 3 when it gets there, so it reports index 0 at 4 and produces the same "axyb". In the overlapping case above, each call has its own position and its own array, so "axyb" and "awxyzb" both come out whole.

The signed single-piece path fits the same writer. For the piece "kg" with a pair at offset 2, a negative number gives "-kg" today, and the offset becomes 3 through an explicit addition. If the writer puts '-' down first, its position is 1 when the piece starts, so 1 + 2 gives 3 with no special case. A non-negative number leaves the offset at 2, and an empty piece gives either no characters or "-" alone, as before.

One difference could be noticed in principle. If FormatOutput does write through the array it receives, SegmentLengths currently reflects the offsets of whichever value was printed last; with a copy it keeps the ones recorded at parse time. I consider that the correct meaning, and I say in its comment that printing works on copies. The price is one small array copy per call for formats that have pairs, and a fresh character array where the single-piece path used to pass its own.

Tests should pin the sequential results first: "a@b" with "xy", "a@b*x" with its offset of 4, several '@' in a row, and the single piece "kg*x" both signed and unsigned. After that, printing two values through one pattern and checking that the first output still has its own text and offsets covers the sharing. A test with several threads printing values of different lengths through one pattern is useful on top, but as it depends on timing I would not let it stand alone.

@@ -1,12 +1,12 @@
 /*
  * Parses a text format into pieces split at each '@' and formats a value by inserting its text
- * between those pieces. ParseSegments fills the segment, total-length and literal arrays that
+ * between those pieces. ParseSegments fills the segments, total length and literal values that
  * every print method reads. ConvertValueWith first lets the base handle the value and only goes on
  * when the result is Pending, then chooses a print path by type code. For multi-piece formats,
  * strings are spliced in at every '@' and numbers are printed as plain converted text.
  * Single-piece formats print the piece itself, with a leading '-' for negative numbers.
- * outputPosition and literalIndex are working state shared by PrintString and PrintSegment during
- * one call.
+ * Printing never changes the parsed data: each call that prints pieces keeps its write position in
+ * a SegmentWriter of its own, so one pattern can serve several calls at the same time.
  */
 using System;
 using System.Collections;
@@ -17,20 +17,16 @@
 internal class SegmentPattern : ConverterBase
 {
     /// <summary>
-    /// One entry per piece, so the count is the number of '@' plus one; an empty piece is stored as
-    /// null, so "@" gives two null entries.
-    /// </summary>
-    private char[][] segments;
+    /// One entry per piece, so the count is the number of '@' plus one; an empty piece has a text of
+    /// length zero, so "@" gives two empty entries.
+    /// </summary>
+    private Segment[] segments;
     private int totalLength;
     /// <summary>
-    /// These three arrays run in parallel, one entry per '*' or '_' pair: the piece index it
-    /// occurred in, its offset within that piece's text, and the value built by FormatOutput.aerg.
-    /// </summary>
-    private int[] literalSegments;
-    private int[] literalPositions;
+    /// One entry per '*' or '_' pair of the whole format, in format order, holding the value built
+    /// by FormatOutput.aerg. The offsets of the pairs are kept with the piece they occurred in.
+    /// </summary>
     private int[] literalValues;
-    private int outputPosition;
-    private int literalIndex;
 
     #region Constructors
 
@@ -43,6 +39,7 @@
 
     /// <summary>
     /// Returns the literal values array, which stays null when the format had no '*' or '_' pair.
+    /// It holds the values as parsed; the print methods only hand out copies of it.
     /// </summary>
     internal override int[] SegmentLengths
     {
@@ -67,14 +64,80 @@
         get { return ValueKind2.Text; }
     }
 
+    #region Nested Types
+
+    /// <summary>
+    /// One piece of the format: its text and the offsets within that text of its '*' and '_' pairs.
+    /// The pairs of one piece are neighbours in literalValues, so the index of the first is enough
+    /// to find them all.
+    /// </summary>
+    private sealed class Segment
+    {
+        internal readonly char[] Text;
+        internal readonly int[] LiteralPositions;
+        internal readonly int FirstLiteral;
+
+        internal Segment(string text, int[] literalPositions, int firstLiteral)
+        {
+            this.Text = text.ToCharArray();
+            this.LiteralPositions = literalPositions;
+            this.FirstLiteral = firstLiteral;
+        }
+    }
+
+    /// <summary>
+    /// Working state of a single print call: collects the characters and reports the literal offsets
+    /// to the output as the pieces are written.
+    /// </summary>
+    private sealed class SegmentWriter
+    {
+        private readonly FormatOutput output;
+        private readonly char[] chars;
+        private int position;
+
+        internal SegmentWriter(FormatOutput output, int length, int[] literalValues)
+        {
+            this.output = output;
+            this.chars = new char[length];
+            // The output gets its own copy, because the offsets set on it differ from call to call.
+            if (literalValues != null)
+            {
+                output.aerg((int[])literalValues.Clone());
+            }
+        }
+
+        internal void WriteText(char[] text)
+        {
+            Array.Copy(text, 0, chars, position, text.Length);
+            position += text.Length;
+        }
+
+        internal void WriteSegment(Segment segment)
+        {
+            // For "a@b*x" with "xy", offset 1 in piece 1 lands at 3 + 1 = 4.
+            for (int i = 0; i < segment.LiteralPositions.Length; i++)
+            {
+                output.aerg(segment.FirstLiteral + i, position + segment.LiteralPositions[i]);
+            }
+            WriteText(segment.Text);
+        }
+
+        internal void Finish()
+        {
+            output.aerg(ValueKind2.Text, chars);
+        }
+    }
+
+    #endregion
+
     #region Parse Section
 
     protected override void ParseSegments(char[] format, int start, int end)
     {
-        System.Collections.ArrayList buffers = new System.Collections.ArrayList(3);
-        ArrayList literalSegmentList = null;
-        ArrayList literalPositionList = null;
-        ArrayList literalValueList = null;
+        ArrayList segmentList = new ArrayList(3);
+        // Holds the offsets for the piece being read only; FinishSegment empties it.
+        ArrayList literalPositionList = new ArrayList(3);
+        ArrayList literalValueList = new ArrayList(3);
 
         StringBuilder strBuffer = new StringBuilder(end - start);
         while (start < end)
@@ -99,32 +162,15 @@
                     // character is recorded but never added to the text.
                     if (start + 1 < end)
                     {
-                        if (literalSegmentList == null)
-                        {
-                            literalSegmentList = new ArrayList(3);
-                            literalPositionList = new ArrayList(3);
-                            literalValueList = new ArrayList(3);
-                        }
-
-                        // buffers.Count is the number of '@' seen so far, and strBuffer is cleared
-                        // at each '@', so these record the piece index and an offset within that
-                        // piece.
-                        literalSegmentList.Add(buffers.Count);
+                        // strBuffer is cleared at each '@', so this is an offset within the
+                        // current piece.
                         literalPositionList.Add(strBuffer.Length);
                         literalValueList.Add(FormatOutput.aerg(format[start] == '*', strBuffer.Length, format[start + 1]));
                         ++start;
                     }
                     break;
                 case '@':
-                    if (strBuffer.Length > 0)
-                    {
-                        buffers.Add(strBuffer.ToString());
-                        strBuffer.Length = 0;
-                    }
-                    else
-                    {
-                        buffers.Add(null);
-                    }
+                    FinishSegment(segmentList, strBuffer, literalPositionList, literalValueList.Count);
                     break;
                 case '[':
                     // The helper returns the position after the bracketed part, and continue skips
@@ -150,43 +196,33 @@
 
         // The last piece is always added, so segments has at least one entry even for an empty
         // format.
-        if (strBuffer.Length > 0)
-        {
-            buffers.Add(strBuffer.ToString());
-        }
-        else
-        {
-            buffers.Add(null);
-        }
-
-        segments = new char[buffers.Count][];
+        FinishSegment(segmentList, strBuffer, literalPositionList, literalValueList.Count);
+
+        segments = (Segment[])segmentList.ToArray(typeof(Segment));
         totalLength = 0;
         for (int i = 0; i < segments.Length; i++)
         {
-            object segment = buffers[i];
-            if (segment != null)
-            {
-                segments[i] = ((string)segment).ToCharArray();
-                totalLength += segments[i].Length;
-            }
-        }
-
-        // Without any '*' or '_' pair the literal arrays stay null, which each print method tests
-        // before using them.
-        if (literalValueList == null)
-        {
-            return;
-        }
-
-        literalValues = new int[literalValueList.Count];
-        literalSegments = new int[literalValues.Length];
-        literalPositions = new int[literalValues.Length];
-        for (int i = 0; i < literalValues.Length; i++)
-        {
-            literalSegments[i] = (int)literalSegmentList[i];
-            literalPositions[i] = (int)literalPositionList[i];
-            literalValues[i] = (int)literalValueList[i];
-        }
+            totalLength += segments[i].Text.Length;
+        }
+
+        // Without any '*' or '_' pair literalValues stays null, which SegmentWriter tests before
+        // using it.
+        if (literalValueList.Count > 0)
+        {
+            literalValues = (int[])literalValueList.ToArray(typeof(int));
+        }
+    }
+
+    /// <summary>
+    /// Adds the piece read so far and clears the text and offsets for the next one. literalCount is
+    /// the number of pairs seen in the whole format up to here, this piece included.
+    /// </summary>
+    private static void FinishSegment(ArrayList segmentList, StringBuilder text, ArrayList positionList, int literalCount)
+    {
+        int[] positions = (int[])positionList.ToArray(typeof(int));
+        segmentList.Add(new Segment(text.ToString(), positions, literalCount - positions.Length));
+        text.Length = 0;
+        positionList.Clear();
     }
 
     #endregion
@@ -306,28 +342,19 @@
             return;
         }
 
-        if (literalValues != null)
-        {
-            buffer.aerg(literalValues);
-        }
-
         char[] valueChars = value.ToCharArray();
         // The value is inserted once per '@'; for "a@b" and "xy" the size is 2 + 2 × 1 = 4, giving
-        // "axyb", and null pieces add nothing.
-        char[] outBuffer = new char[totalLength + valueChars.Length * (segments.Length - 1)];
-        // Both cursors are fields, so they are reset on each call; stale values would start
-        // writing past the earlier output.
-        outputPosition = 0;
-        literalIndex = 0;
-        PrintSegment(outBuffer, 0, buffer);
+        // "axyb", and empty pieces add nothing.
+        int length = totalLength + valueChars.Length * (segments.Length - 1);
+        SegmentWriter writer = new SegmentWriter(buffer, length, literalValues);
+        writer.WriteSegment(segments[0]);
         for (int segmentIndex = 1; segmentIndex < segments.Length; segmentIndex++)
         {
-            Array.Copy(valueChars, 0, outBuffer, outputPosition, valueChars.Length);
-            outputPosition += valueChars.Length;
-            PrintSegment(outBuffer, segmentIndex, buffer);
-        }
-
-        buffer.aerg(ValueKind2.Text, outBuffer);
+            writer.WriteText(valueChars);
+            writer.WriteSegment(segments[segmentIndex]);
+        }
+
+        writer.Finish();
     }
 
     private void PrintText(FormatOutput buffer, string text)
@@ -340,65 +367,19 @@
 
     private void PrintSegments(FormatOutput buffer, bool negative)
     {
-        if (literalValues != null)
-        {
-            buffer.aerg(literalValues);
-            for (int i = 0; i < literalValues.Length; i++)
-            {
-                // A negative number gets a '-' prepended, so each literal offset moves right by
-                // one: piece "kg" becomes "-kg" and offset 2 becomes 3.
-                buffer.aerg(i, negative ? 1 + literalPositions[i] : literalPositions[i]);
-            }
-        }
-
-        char[] chars;
-        if (!negative)
-        {
-            // Only the first piece is printed; a null piece prints as empty or as "-" alone.
-            if (segments[0] != null)
-            {
-                chars = segments[0];
-            }
-            else
-            {
-                chars = new char[0];
-            }
-        }
-        else if (segments[0] != null)
-        {
-            chars = new char[segments[0].Length + 1];
-            Array.Copy(segments[0], 0, chars, 1, segments[0].Length);
-            chars[0] = '-';
-        }
-        else
-        {
-            chars = new char[1];
-            chars[0] = '-';
-        }
-
-        buffer.aerg(ValueKind2.Text, chars);
-    }
-
-    private void PrintSegment(char[] outBuffer, int segmentIndex, FormatOutput buffer)
-    {
-        if (literalValues != null)
-        {
-            // Literals are stored in ascending piece order and literalIndex carries over between
-            // pieces, so each piece reports only its own; for "a@b*x" with "xy", offset 1 in piece
-            // 1 lands at 3 + 1 = 4.
-            while (literalIndex < literalSegments.Length && literalSegments[literalIndex] == segmentIndex)
-            {
-                buffer.aerg(literalIndex, outputPosition + literalPositions[literalIndex]);
-                ++literalIndex;
-            }
-        }
-
-        char[] segment = segments[segmentIndex];
-        if (segment != null)
-        {
-            Array.Copy(segment, 0, outBuffer, outputPosition, segment.Length);
-            outputPosition += segment.Length;
-        }
+        // Only the first piece is printed; an empty piece prints as empty or as "-" alone.
+        Segment segment = segments[0];
+        int length = negative ? segment.Text.Length + 1 : segment.Text.Length;
+        SegmentWriter writer = new SegmentWriter(buffer, length, literalValues);
+        if (negative)
+        {
+            // The '-' is written first, so each literal offset moves right by one: piece "kg"
+            // becomes "-kg" and offset 2 becomes 3.
+            writer.WriteText(new char[] { '-' });
+        }
+
+        writer.WriteSegment(segment);
+        writer.Finish();
     }
 
     public override void Accept(Visitor visitor)
